When attaching a plugin fails part way, for example because the plugin's own initialization throws, the connector keeps holding the plugin, stays subscribed to the bridge's events and refuses another attempt. Releasing is just as fragile: the first error stops the remaining clean-up, so the plugin may never be disconnected. A failed Initialize should leave nothing attached, report the original error and allow a new try on the same connector. A plugin that never finished initializing should not be told to disconnect. Release should always finish its clean-up, still report an error, and do nothing when called again.

Initialize stores the plugin and its name first, and only then does the work that can go wrong: it subscribes to four events, pushes connection state and language, calls Plugin.Initialize, registers the receiver and sends the hosting notification. Nothing catches a failure along that path. The plugin is foreign code behind ISDKModule, so an exception from it is an ordinary possibility and not a programming error in the connector.

Take a plugin named "Trend" whose Initialize throws. At that point _Plugin is set and all four handlers are attached. The exception goes up to the caller, and the connector stays in that half-attached state. A second call to Initialize on it is then refused by the check that Plugin is null, with the text "The Plugin is already initialized.", although it never was.

The subscriptions matter more than the refused retry. The bridge creates the connector and calls Initialize straight after, so on an exception the local reference is probably just dropped. The bridge's event lists still hold the connector, though, and through it the plugin. Later connection, language and lock changes would then probably go on reaching a plugin that has already failed.

Calling the present Release after such a failure is no clean answer either. It tests only whether _Plugin and _DtmBridge are set, so it unregisters a receiver that was never registered and sends QueryDisconnect and Disconnect to a plugin that never got through its own initialization. Whether the interaction controller tolerates an unknown receiver would have to be checked, and I prefer not to depend on it.

Release also has the same weakness in the other direction. Its steps run in a plain sequence, so if QueryDisconnect throws, Disconnect is never reached, _Plugin keeps its value and _DtmBridge is not cleared. An exception from UnregisterReceiver is worse, because then the event handlers stay attached as well. Both methods need the same thing: an undo that knows what was done and always runs to its end.

So I record progress in three flags: events subscribed, plugin initialized, receiver registered. The actual attach work moves into AttachPlugin, and the undo into DetachPlugin, which both a failed Initialize and Release use. The alternative of calling Release from a catch block is tempting, but Release clears _DtmBridge for good, which rules out another attempt, and it would still undo steps that never took place. A list of undo callbacks would also work, yet it is heavier than three booleans and makes it harder to keep today's release order of receiver, events, plugin.

The moment at which each flag is set is deliberate. The initialized and registered flags are set after their calls return, so a call that throws is not treated as completed. The subscription flag is set before the first subscription, because that step has four parts. If DtmUserInterface were null, the first two handlers would be attached before the failure. Unsubscribing goes through the same members in the same order, so it removes those two and then fails at the same place, where nothing further was attached.

That last failure must not hide the first one. During a failed Initialize I therefore swallow whatever DetachPlugin throws and rethrow the exception that stopped the attach, with a bare throw so that its stack trace survives. The caller sees the same exception as today. The only difference is what is left behind. In Release there is no earlier error to protect, so there the exception from the clean-up still goes out.

The parameter checks stay outside the guarded part. This is important for the check that Plugin is null: a second Initialize on a connector that is already attached must be refused without touching the working plugin. If the check sat inside the try, a mistaken second call would tear down a healthy connection. I put a short comment at the boundary so that nobody moves it by accident.

For "Trend" the outcome becomes this. Plugin.Initialize throws, the initialized and registered flags are still false and the subscription flag is true. DetachPlugin skips the receiver, removes the four handlers, skips the disconnect and sets _Plugin to null. The caller gets the plugin's own exception, the Plugin property reads null, and a new Initialize passes the check because _DtmBridge is still there.

If the failure comes later, while the hosting notification is sent, all three flags are true and the plugin gets the full treatment, including QueryDisconnect and Disconnect. In this case _PluginLocked needs attention too. The first lock check may already have recorded true, and a next plugin that starts with that value would never be told to lock, since a call is made only on a change. DetachPlugin therefore puts it back to false, which is also what the comment about the first check relies on.

On release, nested finally blocks carry the clean-up through. Suppose QueryDisconnect throws on an attached plugin. Today Disconnect is skipped, and a second Release starts over with UnregisterReceiver. With the new code Disconnect still runs, the fields are cleared, _DtmBridge becomes null, and the exception then reaches the caller. A second Release finds no plugin and does nothing. If two steps fail, the later exception replaces the earlier one, which I accept, because collecting them would need a new exception type for a rare case.

There is one judgement to defend, namely that a plugin whose Initialize threw gets no Disconnect. It may have stored the SDK manager before failing, and then it keeps that reference. But disconnecting an object that has just said it could not start is more likely to cause a second fault than to free anything, and whoever created the plugin still holds it. For a plugin that attached normally, the calls and their order on release stay exactly as they are.

Tests should use a fake plugin that throws at a chosen call. One should let Plugin.Initialize fail and assert that the same exception arrives, that Plugin is null, that raising the bridge events no longer reaches the fake, that no disconnect was sent, and that a second Initialize with a good plugin succeeds. Another should fail on the hosting notification while the GUI is locked, and check that the next plugin does get LockGUI. A third should throw from QueryDisconnect and expect Disconnect, the propagated error and a silent second Release.

@@ -2,8 +2,10 @@
  * Attaches a plugin ISDKModule to an SDK bridge and keeps it in step with the bridge. Initialize
  * subscribes to the bridge's connection, language, lock and data source events, pushes the current
  * state, initializes the plugin with the SDK manager, registers it for messages and announces the
- * hosting GUI. Release undoes this and disconnects the plugin. _PluginLocked remembers the last
- * lock state sent, so LockGUI or UnlockGUI is called only on a change.
+ * hosting GUI. The completed steps are recorded, so a failed Initialize and Release undo only what
+ * was done. After a failed Initialize the connector is empty and can be used again; after Release
+ * it is finished. _PluginLocked remembers the last lock state sent, so LockGUI or UnlockGUI is
+ * called only on a change.
  */
 using System;
 
@@ -25,6 +27,11 @@
 
 		private bool _PluginLocked;
 
+		// The attach steps done so far; DetachPlugin undoes only these.
+		private bool _EventsSubscribed;
+		private bool _PluginInitialized;
+		private bool _ReceiverRegistered;
+
 		#region Construction ======================================================================
 
 		public SdkPluginConnector(SdkDtmBridge dtmBridge)
@@ -36,6 +43,10 @@
 			_PluginName = null;
 
 			_PluginLocked = false;
+
+			_EventsSubscribed = false;
+			_PluginInitialized = false;
+			_ReceiverRegistered = false;
 		}
 
 		#endregion ================================================================================ 
@@ -59,8 +70,35 @@
 			DbC.Require(this, Plugin == null, "The Plugin is already initialized.");
 			DbC.RequireMemberNotNull(this, DtmBridge);
 
+			// From here on a failure is undone. The checks above stay outside, so that a refused
+			// second call leaves an attached plugin alone.
 			_Plugin = (ISDKModule) plugin;
 			_PluginName = pluginName;
+
+			try
+			{
+				AttachPlugin(initString);
+			}
+			catch
+			{
+				try
+				{
+					DetachPlugin();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the failure that stopped the attach, not this one.
+				}
+
+				throw;
+			}
+		}
+
+		private void AttachPlugin(string initString)
+		{
+			// Set before the first subscription: if a later one fails, the earlier ones still have
+			// to be taken back.
+			_EventsSubscribed = true;
 
 			DtmBridge.SdkConnectionStateChanged += OnSdkConnectionStateChanged;
 			DtmBridge.SdkLanguageIdentifierChanged += OnSdkLanguageIdentifierChanged;
@@ -73,10 +111,12 @@
 			Plugin.OnConnectionStatusChange(DtmBridge.BusId, DtmBridge.SdkConnectionState);
 			Plugin.OnLanguageIDChange(DtmBridge.SdkLanguageIdentifier);
 			Plugin.Initialize(_PluginName, 0, initString, DtmBridge.SdkManager);
+			_PluginInitialized = true;
 
 			// Registration precedes SendMessage below, so the plugin can receive the hosting
 			// notification.
 			DtmBridge.SdkInteractionController.RegisterReceiver(_PluginName, _Plugin);
+			_ReceiverRegistered = true;
 
 			// _PluginLocked starts false, so this first check calls LockGUI only when a lock is
 			// already needed and never calls UnlockGUI.
@@ -86,30 +126,77 @@
 
 		public void Release()
 		{
-			if (_Plugin != null)
-			{
-				if (_DtmBridge != null)
-				{
-					// If the bridge reference is already null, unsubscribing is skipped but the
-					// plugin is still disconnected.
+			try
+			{
+				if (_Plugin != null)
+					DetachPlugin();
+			}
+			finally
+			{
+				// Cleared even without a plugin or when detaching fails; the event handlers check it
+				// before using the bridge, and a second Release does nothing more.
+				_DtmBridge = null;
+			}
+		}
+
+		private void DetachFromBridge()
+		{
+			try
+			{
+				if (_ReceiverRegistered)
 					DtmBridge.SdkInteractionController.UnregisterReceiver(_PluginName, _Plugin);
-
+			}
+			finally
+			{
+				// Same order as the subscriptions, so an incomplete set is taken back completely.
+				if (_EventsSubscribed)
+				{
 					DtmBridge.SdkConnectionStateChanged -= OnSdkConnectionStateChanged;
 					DtmBridge.SdkLanguageIdentifierChanged -= OnSdkLanguageIdentifierChanged;
 
 					DtmBridge.DtmUserInterface.GuiLockLevelChanged -= OnGuiLockLevelChanged;
 					DtmBridge.DtmInfo.DataSourceChanged -= OnGuiLockLevelChanged;
 				}
-
+			}
+		}
+
+		private void DetachPlugin()
+		{
+			// Every step runs even if one before it fails; the last failure reaches the caller.
+			try
+			{
+				DetachFromBridge();
+			}
+			finally
+			{
+				try
+				{
+					if (_PluginInitialized)
+						DisconnectPlugin();
+				}
+				finally
+				{
+					_Plugin = null;
+					_PluginName = null;
+					_PluginLocked = false;
+
+					_EventsSubscribed = false;
+					_PluginInitialized = false;
+					_ReceiverRegistered = false;
+				}
+			}
+		}
+
+		private void DisconnectPlugin()
+		{
+			try
+			{
 				Plugin.QueryDisconnect();
+			}
+			finally
+			{
 				Plugin.Disconnect();
-
-				_Plugin = null;
-			}
-
-			// Cleared even without a plugin; the event handlers check it before using the bridge,
-			// and a second Release does nothing more.
-			_DtmBridge = null;
+			}
 		}
 
 		#endregion ================================================================================
